When something goes wrong in the web view modal, the user always reads the same sentence, that the requested content could not be retrieved. A page that timed out and a session that could not be renewed look just like any other failure, so nobody can tell whether to check the connection or simply try again.

The popup should say so when loading took too long, and say so when the session could not be refreshed. All other failures keep today's message. Title, icon, button labels and the way the user's answer is handled must stay as they are.

The modal has three places where it reports a failure: PresentErrorPopup for the general case, PresentRefreshTokenErrorPopup for a token that could not be renewed, and PresentWebViewErrorPopup for a page that did not load. All three fetch the local catalog, translate the same title, labels and message, build the same popup configuration and present the same popup component. The three bodies are the same statement for statement, so the user gets one popup whatever happened.

The cause is plain in PresentWebViewErrorPopup. It receives a WebNavigationResult and never reads it, and its own summary admits as much. The refresh popup has no parameter, but its name already says what failed, and its summary says it shows the same content as the general one. In both cases the information is there at the moment the popup is built and is dropped.

That matters because the popup asks the user to choose between "Riprova" and "Annulla". Someone whose page timed out should look at their connection before retrying. Someone whose session could not be refreshed has no reason to suspect the content. With "Non è stato possibile recuperare il contenuto richiesto." in every case, the choice is a guess.

I want three reasons, and no more: content, session refresh and timeout. Content is the fallback and keeps the present sentence. The other two get a sentence of their own. A small private enum, FailureReason, says this clearly, and being private it adds nothing to what other classes can use.

WebNavigationResult in Xamarin.Forms has Success, Cancel, Timeout and Failure. Only Timeout tells the user something they can act on. Failure is as vague as the present message, and Cancel and Success should hardly lead to an error popup, so I see no useful wording for them. I compare against Timeout alone and let everything else fall to the content reason, which also covers any value I have not thought of.

Two inputs make the difference concrete. With WebNavigationResult.Timeout, the present method shows "Non è stato possibile recuperare il contenuto richiesto."; the new one picks FailureReason.Timeout and shows "Il caricamento ha richiesto troppo tempo. Controlla la connessione e riprova." With WebNavigationResult.Failure, the present method shows the first sentence, and the new one picks FailureReason.Content and shows that same sentence.

The token case changes for every call, since there is no result to look at. Where PresentRefreshTokenErrorPopup shows the content sentence today, it will show "Non è stato possibile aggiornare la sessione. Riprova tra qualche istante." The title stays "Qualcosa non ha funzionato", and the labels stay the upper-cased "Riprova" and "Annulla".

The smallest way to do this would be to swap the message string in two of the three bodies. I do not like that: the bodies would then be almost identical, which is worse to maintain than identical, because a later change to the icon or a flag would have to be made three times and a slip would be hard to spot. One private method, PresentFailurePopup, that takes the reason and builds the popup leaves each override with nothing but the decision that belongs to it.

I considered passing the message text into that shared method instead of a reason. Either each override would fetch the catalog to translate its sentence and the shared method would fetch it again for the title and labels, or untranslated text would travel as a parameter and reach GetString as a variable. Today every text is a literal argument of GetString, and tools that collect translatable strings probably depend on that. Choosing the message in a switch inside the shared method keeps the literals where they are and keeps one catalog fetch per popup.

The overrides no longer need to be async, since each only returns the task of the shared method. That does not alter how errors surface: PresentFailurePopup is async, so an exception from the catalog or the router still ends up in the returned task, as it does now. The popup's answer is passed back untouched, so retry and cancel mean what they meant before.

The configuration values stay exactly as they stand: the same flags, the same "icon_popup_failure", the same two nulls, in the same order. Only the message argument varies. The home and profile screens open this modal with a state and wait for its result; neither the type parameters nor that result is involved, so they go on as before.

The two new sentences need entries in the translation catalogs. Until they have them, GetString probably hands back the Italian source text, so a user of another language would see an Italian message under a translated title. That is tolerable for a short while but should not ship that way, so the catalogs need checking along with this. Both sentences are also somewhat longer than the present one, and it is worth a look whether the popup wraps them well on a small screen.

Whether Timeout is reported at all depends on the platform renderer. Some probably report a slow page as plain Failure, and there the user goes on seeing the general sentence. That is no worse than today, and I would rather not guess at a timeout from elapsed time in this class. The comments need attention too: the summaries that say the content is always the same and that the navigation result is not read become false, and the overview at the top should mention that the message depends on the failure.

A test should pin the mapping from case to message: Timeout gives the timeout sentence, while Failure and Cancel give the content sentence; the refresh popup gives the session sentence and the general popup the content one. It should also check that title, icon and both labels are equal across all of them, and that whatever the popup returns comes back unchanged. The overrides are protected, so such a test probably needs a small subclass that exposes them and a router that records the configuration it is given.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared web view modal to this app: it supplies the presenter, turns response statuses
- * into TalvoTiaWebViewResult, shows localized error popups and refreshes the web view token
+ * into TalvoTiaWebViewResult, shows localized error popups whose message tells a timeout and a
+ * failed session refresh apart from other failures, and refreshes the web view token
  * through the store. The base class calls these overrides, and Configure links the presenter's
  * close action to HandleClose, which completes the pending result. When a token refresh fails
  * because credentials are unknown or expired, the user is signed out and sent into the sign-in
@@ -24,6 +25,27 @@
 
     public class TalvoTiaWebViewModalComponent : VeltalixWebViewModalComponent<TalvoTiaWebViewState, TalvoTiaWebViewResult>
     {
+        /// <summary>
+        /// What went wrong, as far as the error popup tells the user.
+        /// </summary>
+        private enum FailureReason
+        {
+            /// <summary>
+            /// The content could not be retrieved, with no more specific cause.
+            /// </summary>
+            Content,
+
+            /// <summary>
+            /// The web view token could not be refreshed.
+            /// </summary>
+            SessionRefresh,
+
+            /// <summary>
+            /// The page took too long to load.
+            /// </summary>
+            Timeout
+        }
+
         private CatalogProvider CatalogProvider { get; }
 
         private Router Router { get; }
@@ -70,17 +92,105 @@
         }
 
         /// <summary>
-        /// All three popup overrides build the same configuration: a catalog-translated title and
-        /// message, the failure icon, and upper-cased confirm and cancel labels. The popup's answer
-        /// goes back to the base class unchanged.
-        /// </summary>
-        protected override async Task<VeltalixWebViewErrorPopupResult> PresentErrorPopup()
+        /// All three popup overrides go through PresentFailurePopup and differ only in the reason
+        /// they pass. The popup's answer goes back to the base class unchanged.
+        /// </summary>
+        protected override Task<VeltalixWebViewErrorPopupResult> PresentErrorPopup()
+        {
+            return this.PresentFailurePopup(FailureReason.Content);
+        }
+
+        /// <summary>
+        /// Tells the user that the session, not the content, is what failed.
+        /// </summary>
+        protected override Task<VeltalixWebViewErrorPopupResult> PresentRefreshTokenErrorPopup()
+        {
+            return this.PresentFailurePopup(FailureReason.SessionRefresh);
+        }
+
+        /// <summary>
+        /// A timeout gets its own message; every other navigation result shows the general one.
+        /// </summary>
+        protected override Task<VeltalixWebViewErrorPopupResult> PresentWebViewErrorPopup(WebNavigationResult navigationResult)
+        {
+            var reason = navigationResult == WebNavigationResult.Timeout
+                ? FailureReason.Timeout
+                : FailureReason.Content;
+
+            return this.PresentFailurePopup(reason);
+        }
+
+        /// <summary>
+        /// A refresh reloads the local customer through the store and then returns the WebViewToken
+        /// from the updated credentials.
+        /// </summary>
+        protected override async Task<string> RefreshToken()
+        {
+            try
+            {
+                await this.Store.Dispatch("UpdateLocalCustomer");
+                // If CurrentCustomerCredentials has no value, .Value throws
+                // InvalidOperationException, which falls to the general catch below and is
+                // rethrown.
+                return this.Store.ProfileModule.State.CurrentCustomerCredentials.Value.WebViewToken;
+            }
+            catch (UnknownCustomerCredentialsException)
+            {
+                // Signout is dispatched with true, then sign-in restarts with false; the base
+                // class gets null as the token.
+                await this.Store.Dispatch("Signout", true);
+                this.SigninFlow.HandleSigninFlow(false);
+
+                return null;
+            }
+            catch (TokenExpiredException)
+            {
+                // Expired tokens get the same sign-out and sign-in handling as unknown
+                // credentials.
+                await this.Store.Dispatch("Signout", true);
+                this.SigninFlow.HandleSigninFlow(false);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Any other failure propagates to the caller.
+                throw e;
+            }
+        }
+
+        protected override Task<bool> HandleNavigatingInternal(string destinationUrl)
+        {
+            // Returns false for every destination URL without looking at it.
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Builds and presents the failure popup: a catalog-translated title and message, the
+        /// failure icon, and upper-cased confirm and cancel labels. Only the message depends on
+        /// the reason.
+        /// </summary>
+        private async Task<VeltalixWebViewErrorPopupResult> PresentFailurePopup(FailureReason reason)
         {
             var catalog = await this.CatalogProvider.GetLocalCatalog();
             var title = catalog.GetString("Qualcosa non ha funzionato");
             var confirm = catalog.GetString("Riprova").ToUpper();
             var cancel = catalog.GetString("Annulla").ToUpper();
-            var message = catalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
+            string message;
+
+            // Every text stays a literal argument of GetString, like the title and the labels.
+            switch (reason)
+            {
+                case FailureReason.SessionRefresh:
+                    message = catalog.GetString("Non è stato possibile aggiornare la sessione. Riprova tra qualche istante.");
+                    break;
+                case FailureReason.Timeout:
+                    message = catalog.GetString("Il caricamento ha richiesto troppo tempo. Controlla la connessione e riprova.");
+                    break;
+                default:
+                    message = catalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
+                    break;
+            }
 
             var config = new VeltalixPopupConfiguration(
                 true,
@@ -98,105 +208,6 @@
             return await this.Router.PresentComponent<TalvoTiaWebViewErrorPopupComponent, VeltalixPopupConfiguration, VeltalixWebViewErrorPopupResult>(config);
         }
 
-        /// <summary>
-        /// Shows the same content as PresentErrorPopup.
-        /// </summary>
-        protected override async Task<VeltalixWebViewErrorPopupResult> PresentRefreshTokenErrorPopup()
-        {
-            var catalog = await this.CatalogProvider.GetLocalCatalog();
-            var title = catalog.GetString("Qualcosa non ha funzionato");
-            var confirm = catalog.GetString("Riprova").ToUpper();
-            var cancel = catalog.GetString("Annulla").ToUpper();
-            var message = catalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
-
-            var config = new VeltalixPopupConfiguration(
-                true,
-                "icon_popup_failure",
-                title,
-                false,
-                null,
-                null,
-                message,
-                true,
-                confirm,
-                true,
-                cancel);
-
-            return await this.Router.PresentComponent<TalvoTiaWebViewErrorPopupComponent, VeltalixPopupConfiguration, VeltalixWebViewErrorPopupResult>(config);
-        }
-
-        /// <summary>
-        /// navigationResult is not read, so every navigation failure shows the same popup.
-        /// </summary>
-        protected override async Task<VeltalixWebViewErrorPopupResult> PresentWebViewErrorPopup(WebNavigationResult navigationResult)
-        {
-            var catalog = await this.CatalogProvider.GetLocalCatalog();
-            var title = catalog.GetString("Qualcosa non ha funzionato");
-            var confirm = catalog.GetString("Riprova").ToUpper();
-            var cancel = catalog.GetString("Annulla").ToUpper();
-            var message = catalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
-
-            var config = new VeltalixPopupConfiguration(
-                true,
-                "icon_popup_failure",
-                title,
-                false,
-                null,
-                null,
-                message,
-                true,
-                confirm,
-                true,
-                cancel);
-
-            return await this.Router.PresentComponent<TalvoTiaWebViewErrorPopupComponent, VeltalixPopupConfiguration, VeltalixWebViewErrorPopupResult>(config);
-        }
-
-        /// <summary>
-        /// A refresh reloads the local customer through the store and then returns the WebViewToken
-        /// from the updated credentials.
-        /// </summary>
-        protected override async Task<string> RefreshToken()
-        {
-            try
-            {
-                await this.Store.Dispatch("UpdateLocalCustomer");
-                // If CurrentCustomerCredentials has no value, .Value throws
-                // InvalidOperationException, which falls to the general catch below and is
-                // rethrown.
-                return this.Store.ProfileModule.State.CurrentCustomerCredentials.Value.WebViewToken;
-            }
-            catch (UnknownCustomerCredentialsException)
-            {
-                // Signout is dispatched with true, then sign-in restarts with false; the base
-                // class gets null as the token.
-                await this.Store.Dispatch("Signout", true);
-                this.SigninFlow.HandleSigninFlow(false);
-
-                return null;
-            }
-            catch (TokenExpiredException)
-            {
-                // Expired tokens get the same sign-out and sign-in handling as unknown
-                // credentials.
-                await this.Store.Dispatch("Signout", true);
-                this.SigninFlow.HandleSigninFlow(false);
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                // Any other failure propagates to the caller.
-                throw e;
-            }
-        }
-
-        protected override Task<bool> HandleNavigatingInternal(string destinationUrl)
-        {
-            // Returns false for every destination URL without looking at it.
-            return Task.FromResult(false);
-        }
-
         private void HandleClose()
         {
             // Completes the pending result with the default TalvoTiaWebViewResult. TrySetResult
